A character loaded through CreateModel can only be seen from one side: it is placed at 180 degrees about Y, and the manager offers no way to look at its back. Screens should be able to turn the current preview model by an angle, read how far it is turned, and bring it back to its front. Turning with no model loaded should be harmless, and the caller should be told. Newly loaded models still face front by default, but a screen may ask that the angle carry over between models. DestroyCamera should forget both the angle and that choice. The InitPhotoModel preview stays as it is.

CreateModel instantiates a model, names it, puts it at the local origin and writes its local rotation as a fixed 180 degrees about Y. After that the manager has no further say in how the model stands. The object is handed back and kept in curModel, so a screen could reach into the transform and rotate it, but each screen would then have to know that front means 180 and keep its own running angle.

That knowledge belongs here, because this class chooses the front in the first place. I want a screen to say only how many degrees to turn, typically from a drag or a button, and to be able to ask for the front again without repeating the number 180. So the front yaw becomes a named constant, and the turn away from it becomes a small piece of state beside curModel, readable but not directly writable from outside.

The tempting shortcut is to call Rotate on the transform and store nothing. I decide against it because reading the turn back would then mean decoding Euler angles from a quaternion, and many small drags would pile up rounding in the rotation itself. Keeping one float and writing the whole local rotation from it each time means the model is always at front yaw plus turn, with no tilt creeping in. The price is that a turn overwrites any other local rotation a screen has put on the model by hand. I think that is acceptable for a preview that starts upright, but a screen that tilts its model still has to be checked before it adopts this.

The running value needs a bound, since a player can drag in one direction for a long time. Mathf.Repeat with 360 folds it back into a single circle and handles negative input too, which the plain remainder operator would leave negative. Take a freshly loaded model. Today its yaw is 180 and stays there unless outside code touches the transform. With the new behaviour, a turn of 30 stores 30 and writes a yaw of 210. A further turn of -50 gives -20, which wraps to 340, and the yaw written is 520, the same direction as 160. Going back to the front stores 0 and writes 180 again.

Loading a different model needs a decision. Today every loaded model starts at 180, so that has to remain the default: the stored turn goes to 0 before the rotation is written, and 180 plus 0 is exactly the value used now. If I forgot to clear it, a model loaded after a turned one would appear at an odd angle although nobody asked for that.

There is a real case for the opposite, though. When a player compares two looks from behind, having each new model snap to the front is tiresome. A public flag, false unless a screen sets it, lets the turn survive the load. With the turn at 340 and the flag set, the next model is written at 520 degrees, facing the same way as the one it replaces; with the flag clear it is written at 180. I prefer a flag to an extra parameter on CreateModel because the signature, with its out argument, stays as it is for any code already calling it. A public field also matches how curModelPath and curModel are exposed.

The same-path case needs no new handling. The comment on CreateModel says the cached model comes back without loading while it still exists, so the rotation code is not reached, and both the object and the stored turn stay as they are. I want the comment to spell this out, since a screen that asks again for the model it already has might otherwise expect it to face front. Such a screen can ask for the front explicitly.

Turning when nothing is loaded has to be safe, because input can arrive before the first model or after the preview has closed. The turn operation compares curModel with null, which in Unity also covers an object that has been destroyed, and returns false without touching the stored angle. The boolean lets a screen ignore the drag or disable a control. Returning to the front is slightly different: with no model it still clears the stored angle, which matters when the flag is set, because a leftover angle would otherwise be applied to the next model.

DestroyCamera already drops the model reference and the path, so it is the natural end of a preview session. It should clear the turn as well, and also put the flag back to false. The manager is one shared instance, and BagWindow, CreateRoleWindow, MainWindow and RoleWindow all call DestroyCamera on it; a choice made by one screen should not quietly shape what another shows. Its comment says it does nothing when no camera exists, and that remains true: in that case the model, its turn and the flag all stay together.

InitPhotoModel is outside this. RoleWindow uses it, and according to the header comment it goes through FashionDisplay and not through the cached model. Turning that player would be a matter for FashionDisplay, so I state in the header that the turn does not apply there, to save a reader from expecting it to.

The curModel field is public, so outside code could swap in another object without going through CreateModel. The stored turn would then describe the earlier model until the next turn writes the rotation afresh. I accept that, as the path has the same weakness today: assigning curModel does not update curModelPath either.

A test should pin the default first: a loaded model has yaw 180 and a reported turn of 0. Then it should turn by 30 and by -50 and expect 30 and 340, comparing angles with a tolerance. It should load a second path with the flag clear and with it set, check that turning without a model returns false, and confirm that after DestroyCamera with a live camera both the turn and the flag are back at their defaults.

@@ -3,6 +3,8 @@
  * created on first use. CreateModel caches the last loaded model by resource path, and
  * DestroyCamera clears that cache along with the camera. InitPhotoModel works through
  * FashionDisplay and does not use this cache.
+ * A model from CreateModel can be turned about Y and brought back to its front. The turn is
+ * remembered here until DestroyCamera clears it, and does not apply to the FashionDisplay player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,19 @@
 
     public string curModelPath;
     public GameObject curModel;
+
+    // Yaw of a model from CreateModel that has not been turned.
+    private const float FrontYaw = 180f;
+
+    // Degrees turned from FrontYaw, wrapped to a single circle.
+    private float _modelTurn;
+
+    /// <summary>
+    /// When true, a model loaded by CreateModel takes over the turn of the one before it. When
+    /// false, which is the default, every loaded model starts at its front. DestroyCamera sets it
+    /// back to false.
+    /// </summary>
+    public bool keepModelTurn;
 
     /// <summary>
     /// Created on first access and not thread-safe; later calls return the same object.
@@ -49,8 +64,21 @@
     }
 
     /// <summary>
+    /// Degrees the preview model is turned from its front, wrapped to a single circle. It is 0
+    /// while the model faces front.
+    /// </summary>
+    public float ModelTurn
+    {
+        get
+        {
+            return _modelTurn;
+        }
+    }
+
+    /// <summary>
     /// The same path returns the cached model without loading while it still exists. A different
-    /// path destroys the previous model first.
+    /// path destroys the previous model first. The cached model keeps its turn; a loaded one
+    /// starts at its front unless keepModelTurn is set.
     /// </summary>
     public void CreateModel(string path, out GameObject obj)
     {
@@ -71,9 +99,14 @@
             obj = (GameObject)Object.Instantiate(playerModel);
             obj.name = "3DModel";
             obj.transform.localPosition = Vector3.zero;
-            // Every new model is placed at the local origin, turned 180 degrees about Y, at unit
-            // scale, and its layer is set through the SetLayer extension.
-            obj.transform.localRotation = Quaternion.Euler(0, 180f, 0);
+            // Every new model is placed at the local origin, at unit scale, and its layer is set
+            // through the SetLayer extension. It faces front, 180 degrees about Y, unless the turn
+            // of the model before it is to be kept.
+            if (!keepModelTurn)
+            {
+                _modelTurn = 0f;
+            }
+            ApplyModelTurn(obj.transform);
             obj.transform.localScale = Vector3.one;
 
             obj.SetLayer(15, true);
@@ -81,6 +114,42 @@
             curModel = obj;
         }
     }
+
+    /// <summary>
+    /// Turns the current model about Y by the given degrees, on top of the turn it already has.
+    /// Returns false and changes nothing when there is no model.
+    /// </summary>
+    public bool TurnModel(float degrees)
+    {
+        // The Unity null check also covers a model that was destroyed elsewhere.
+        if (curModel == null)
+        {
+            return false;
+        }
+        _modelTurn = Mathf.Repeat(_modelTurn + degrees, 360f);
+        ApplyModelTurn(curModel.transform);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the current model back to its front. Without a model it only clears the remembered
+    /// turn, so that keepModelTurn has nothing to hand on.
+    /// </summary>
+    public void ResetModelTurn()
+    {
+        _modelTurn = 0f;
+        if (curModel != null)
+        {
+            ApplyModelTurn(curModel.transform);
+        }
+    }
+
+    // Writes the whole local rotation, so that many small turns do not add up to a tilt.
+    private void ApplyModelTurn(Transform model)
+    {
+        model.localRotation = Quaternion.Euler(0, FrontYaw + _modelTurn, 0);
+    }
+
     //photoModel camera 
     public Transform CreateCamera()
     {
@@ -106,7 +175,8 @@
 
     /// <summary>
     /// Does nothing when no camera exists. Otherwise it also clears the model path and reference,
-    /// so the next CreateModel loads again.
+    /// so the next CreateModel loads again, and puts the turn and keepModelTurn back to their
+    /// defaults, so one screen's choice does not reach the next.
     /// </summary>
     public void DestroyCamera()
     {
@@ -116,6 +186,8 @@
             curModel = null;
             _photoModelCamera = null;
             curModelPath = string.Empty;
+            _modelTurn = 0f;
+            keepModelTurn = false;
         }
     }
 
